The blog page tests only ever check the order of two fragments at a time. On the front page that means only the newest entry against the one before it. On the month and day filters it means only one pair of entries. A listing that loses, duplicates or misorders the rest of a page still passes. I want the tests to pin down the whole visible order of each listing page: every entry that should be on it, newest first, with the draft skipped. I also want the day filter's page 0 to show that the earliest entry really moved to page 1.

The ordering helper, Before, takes an html string and exactly two fragments. It asserts that both are present and that the first occurrence of the first comes before the first occurrence of the second. Every listing test is shaped by that limit. The front page test seeds four "mid" entries at 6 to 3 seconds ago, a draft, older and newest, but it checks only that newest precedes older. The filter test seeds a, five same-day entries and b, then checks the month page only as b before a. For the day page it checks only that a is present and b is absent. The five same-day titles (except `last`) are generated inline with Unique and never kept, so nothing could assert on them even if the helper allowed it.

The gap is real. A paging query that drops the third row, repeats a row, or sorts same-day entries in the wrong direction would pass all current checks, as long as the first two rows are right. These pages exist to show a window of entries newest first, so the order of the whole window is the behaviour worth pinning.

I will extend Before to take any number of fragments with `params string[]`. It walks them in turn, asserting each is present and that its first index exceeds the previous fragment's first index. Existing two-argument calls, such as the calendar test's trackback check, still compile and mean the same thing. I considered a separate three-or-more helper or chaining pairwise calls at each site. Both would duplicate the presence-and-order logic the helper already owns. The failure message keeps the "X before Y" form, naming the adjacent pair that broke. I also add a guard that at least two fragments are given, because with one fragment an order check asserts nothing.

For two fragments the behaviour is the same as today. The helper checks that the first is contained, then that the second is contained, then compares IndexOf. The only difference is that the presence checks and comparisons interleave when more fragments follow.

On the front page I keep the mid titles in an array indexed by their age in seconds, so `mids[i]` is dated i seconds ago. The loop still calls Unique once per iteration in the same order (6, 5, 4, 3), so seq and the other titles come out as before. A page holds five entries, which is probably NUMBER_NELOOP as the filter test's comment says. With the draft hidden, page 0 should then read newest, older, `mids[3]`, `mids[4]`, `mids[5]`. Today, if `mids[4]` and `mids[5]` came back swapped, the test passes. With the new assertion it fails on "mids[4] before mids[5]". The draft at 2 seconds ago sits between older and `mids[3]` in date order. Its absence is already asserted, and the longer chain shows that skipping it leaves the following rows in place. I stop at `mids[5]` and make no claim about page 1. Whether `mids[6]` leads that page depends on nothing else being seeded within those seconds, which this file does not control.

In the filter test I keep the same-day titles in `same`, with `same[i]` dated i minutes before 9:00 and `same[5]` being `last`. `last` is still created before the loop, so the Unique sequence is unchanged. A small `h2` function wraps a title in the heading tags. It replaces the two hand-built ha and hb strings and keeps the new chains readable.

The month page for 200102 should show b (the 14th), a (10:00 on the 3rd), then `same[1]` at 8:59, `same[2]` at 8:58 and `same[3]` at 8:57. That is five entries, and the chain asserts exactly that order. The day page for 20010203 should show a, then `same[1]` through `same[4]` down to 8:56, with `last` at 8:55 pushed to page 1.

Today the day-page check is only that a is present. I turn it into a five-fragment order check and add a DoesNotContain for `last`'s heading on page 0. The page 1 assertion that follows already shows `last` there, so together they pin the boundary from both sides. The existing DoesNotContain for hb on the day page stays. The older-link check, which reads `site.Html` after the day request, still sees the same page because the request is unchanged.

Two edge cases matter. First, fragment matching uses first occurrence, exactly as before. The h2-wrapped titles are unique per run thanks to Tag, so each first occurrence is the listing row. The sidebars list entries as links, not headings, so they probably cannot be mistaken for it. Second, the same-day entries all share the date 2001/02/03. Repeated runs against the shared database add more rows on that day. That fragility already exists in the current page 1 assertion, and the new chain does not make it worse for a single run.

The header comment says Before checks "two fragments", and the helper's inline comment describes the comparison of each fragment's first occurrence. I will reword both so they describe two or more fragments, each compared with the one before it. I will also rewrite the front-page seeding comment to say where the mids fall. Nothing outside this class calls Before, so widening its signature affects only the calls here.

@@ -2,8 +2,8 @@
  * Checks the public blog page and its feeds over HTTP after seeding entries, comments, trackbacks,
  * users and categories through Seed and the controllers. Each test builds titles with Unique, so
  * its rows can be found on pages that also show other tests' data. Before asserts both the
- * presence and the order of two fragments. Tests that change shared configuration restore it in
- * finally.
+ * presence and the order of two or more fragments, so a whole listing page can be pinned in one
+ * call. Tests that change shared configuration restore it in finally.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,13 +34,19 @@
 			return prefix + (++seq) + "_" + Tag;
 		}
 
-		static void Before(string html, string first, string second)
-		{
-			Assert.Contains(first, html);
-			Assert.Contains(second, html);
-			// Compares the first occurrence of each fragment; the message names both when the
-			// order is wrong.
-			Assert.True(html.IndexOf(first) < html.IndexOf(second), first + " before " + second);
+		static void Before(string html, params string[] fragments)
+		{
+			Assert.True(fragments.Length >= 2, "Before needs at least two fragments");
+			int previous = -1;
+			for (int i = 0; i < fragments.Length; i++)
+			{
+				Assert.Contains(fragments[i], html);
+				// Compares the first occurrence of each fragment with that of the one before it;
+				// the message names both when the order is wrong.
+				int at = html.IndexOf(fragments[i]);
+				if (i > 0) Assert.True(previous < at, fragments[i - 1] + " before " + fragments[i]);
+				previous = at;
+			}
 		}
 
 		[Fact]
@@ -51,9 +57,15 @@
 			// characters (190 x and 10 y), then adds "...".
 			string longBody = "<p>" + new string('x', 190) + "<b>yyyyyyyyyyyyyyyyyyyy</b></p>";
 			string older = Unique("older"), draft = Unique("draft"), newest = Unique("newest");
-			// Four entries at 6 to 3 seconds ago, then a draft, older and newest, so newest leads
-			// and older follows it.
-			for (int i = 6; i > 2; i--) Seed.Entry(Unique("mid"), "body", now.AddSeconds(-i));
+			// Four entries at 6 to 3 seconds ago (mids[i] is dated i seconds ago), then a draft,
+			// older and newest, so newest leads, older follows it and the mids come after, the
+			// most recent first; the draft at 2 seconds ago sits between them but is not listed.
+			string[] mids = new string[7];
+			for (int i = 6; i > 2; i--)
+			{
+				mids[i] = Unique("mid");
+				Seed.Entry(mids[i], "body", now.AddSeconds(-i));
+			}
 			Seed.Entry(draft, "body", now.AddSeconds(-2), "1");
 			Seed.Entry(older, "<p>short body</p>", now.AddSeconds(-1));
 			string id = Seed.Entry(newest, longBody, now);
@@ -61,7 +73,9 @@
 			WebSite site = new WebSite();
 			site.Get("Home.aspx");
 			Assert.Equal(200, site.Status);
-			Before(site.Html, "<h2>" + newest + "</h2>", "<h2>" + older + "</h2>");
+			// Five entries fit on page 0: newest, older and the mids from 3 to 5 seconds ago.
+			Before(site.Html, "<h2>" + newest + "</h2>", "<h2>" + older + "</h2>",
+				"<h2>" + mids[3] + "</h2>", "<h2>" + mids[4] + "</h2>", "<h2>" + mids[5] + "</h2>");
 			Assert.DoesNotContain(draft, site.Html);
 			Assert.Contains("<p>short body</p>", site.Html);
 			Assert.Contains(new string('x', 190) + "yyyyyyyyyy...", site.Html);
@@ -131,20 +145,31 @@
 			string aid = Seed.Entry(a, "text " + word, new DateTime(2001, 2, 3, 10, 0, 0), "0", uid, cid);
 			string last = Unique("sameday"); // six entries on 2001/02/03, a page (NUMBER_NELOOP) holds five
 			// i = 1..5 are dated 8:59 back to 8:55, all before a. With five entries per page, i =
-			// 5 (last, the earliest) is the only one pushed to page 1.
-			for (int i = 1; i <= 5; i++) Seed.Entry(i == 5 ? last : Unique("sameday"), "text", new DateTime(2001, 2, 3, 9, 0, 0).AddMinutes(-i));
+			// 5 (last, the earliest) is the only one pushed to page 1. same[i] is the title dated i
+			// minutes before 9:00.
+			string[] same = new string[6];
+			for (int i = 1; i <= 5; i++)
+			{
+				same[i] = i == 5 ? last : Unique("sameday");
+				Seed.Entry(same[i], "text", new DateTime(2001, 2, 3, 9, 0, 0).AddMinutes(-i));
+			}
 			string bid = Seed.Entry(b, "text", new DateTime(2001, 2, 14, 10, 0, 0));
 			Seed.Comment(bid, "reader", "comment " + word);
 			Seed.TrackBack(bid, "trackback " + word);
 
 			WebSite site = new WebSite();
 			Func<string, string> get = q => site.Get("Home.aspx?" + q);
-			string ha = "<h2>" + a + "</h2>", hb = "<h2>" + b + "</h2>";
+			Func<string, string> h2 = t => "<h2>" + t + "</h2>";
+			string ha = h2(a), hb = h2(b);
 			Assert.Contains(ha, get("cid=" + cid));
 			Assert.DoesNotContain(hb, site.Html);
-			// Month lists show the newest first: b (the 14th) before a (the 3rd).
-			Before(get("month=200102"), hb, ha);
-			Assert.Contains(ha, get("day=20010203"));
+			// Month lists show the newest first: b (the 14th) before a (the 3rd), then the same-day
+			// entries from 8:59 down; the page's five end at 8:57.
+			Before(get("month=200102"), hb, ha, h2(same[1]), h2(same[2]), h2(same[3]));
+			// The day list holds a and the four latest same-day entries in date order; last waits
+			// for page 1.
+			Before(get("day=20010203"), ha, h2(same[1]), h2(same[2]), h2(same[3]), h2(same[4]));
+			Assert.DoesNotContain(h2(last), site.Html);
 			Assert.DoesNotContain(hb, site.Html);
 			// The older link keeps the day filter in its query.
 			Assert.Contains("<a href=\"" + Home + "?page=1&day=20010203\">古い記事", site.Html);
